The attention highlight on a hero badge always vanishes after half a second. That suits a quick "look here" flash. It does not suit a tutorial step that points the player at a slot and waits for them to tap it: the effect is gone before most players have even found it. Callers should be able to ask for a highlight that stays until the player presses the badge, and to remove it early themselves when the step ends. Existing calls with no option must keep today's short timed flash.

Today DoAttentionHighlight builds the effect node from the FTUE side-panel prefab, rotates it, attaches it, moves it to the top, sets mAttentionHighlightTimer to 0.5 and plays a short scale bounce. SyncAttentionHighlight runs from Sync on every update frame while the badge is on stage. It subtracts Time.deltaTime from the timer, and once the timer is no longer above zero it cleans up the node and nulls the field. The only knob is that hard-coded 0.5. Nothing outside the timer can end the effect, and nothing can make it last longer.

That gives the highlight one use: a brief flash. A tutorial that wants to say "tap this hero" has no good option. It can call DoAttentionHighlight repeatedly, but the method returns at once while an effect exists, so the calls only land in the gaps between flashes and the result blinks. Or it can accept an effect that is gone after about 30 frames at 60 frames per second. The badge already knows when it is pressed, because HandlePress runs for the background collider and HandleAgeIndicator runs for the age button. So the natural end for such a highlight is inside this class.

I will give DoAttentionHighlight an optional bool, untilPressed, that defaults to false. Existing calls with no argument compile unchanged and behave exactly as now: timer 0.5, counted down in Sync. When the flag is true, a new field, mAttentionHighlightUntilPressed, records it, and SyncAttentionHighlight returns before touching the timer. The held effect therefore survives any number of frames.

To end it, I will move the cleanup into a public ClearAttentionHighlight. It cleans up the node, nulls the field, resets the held flag and zeroes the timer, and it returns quietly when no highlight exists. The timed path in SyncAttentionHighlight calls it when the timer runs out, so both paths go through the same teardown. A tutorial controller can also call it to drop a held effect when its step ends for some other reason.

Another option would be a duration argument, with, say, a negative value meaning "forever". That still leaves no link between the effect and the press that is meant to end it, so the caller would have to watch for presses itself. It would also change the meaning of a number where a plain flag is clearer.

Presses come in two places. HandlePress is the background collider handler, and its doc says it does nothing when there is no world. I will dismiss a held highlight at the very top, before that world check, because removing a UI effect needs no world. I will also reword the doc comment so it stays true. The rest of the press proceeds unchanged: a tap still selects, bounces, shows the age message or centers the camera as before. HandleAgeIndicator belongs to the age button sitting over the portrait. A player aiming at the highlighted badge may well hit that button, so it dismisses a held highlight too. Only a held highlight is dismissed by presses. A timed one keeps its 0.5 s life, so current behaviour does not move.

There are a few edge cases. If DoAttentionHighlight is called with true while a timed highlight is already showing, the current early return would silently drop the request. I will let that call turn the existing effect into a held one, but only when its GameObj exists. Otherwise a node whose prefab failed to load, which is never attached, would be kept indefinitely instead of being swept up on the next Sync as it is now. On the load-failure path itself, the held flag is still false on entry, because it starts false and every clear resets it. So the existing comment about the next SyncAttentionHighlight removing such a node stays true. The flag is assigned from untilPressed only where the timer is set, right after the node is attached. A call with false while a held highlight shows still does nothing, so it does not shorten the held effect.

Here are two examples. Calling DoAttentionHighlight() with no argument sets the timer to 0.5 and the flag to false. At 60 frames per second, SyncAttentionHighlight clears the effect after roughly 30 frames, as today. Calling DoAttentionHighlight(true) sets the timer to 0.5 and the flag to true. SyncAttentionHighlight then returns early every frame, so after 300 frames the effect is still attached. The next background press clears it, and the same press then selects the living hero or bounces the badge as usual. Afterwards the field is null, so a fresh DoAttentionHighlight runs the full setup again.

Callers elsewhere create badges, initialize them, set heroes and toggle selection. None of that touches these members, and the optional parameter keeps any existing DoAttentionHighlight() call valid. ClearAttentionHighlight is new public surface, so nothing depends on it yet.

A test should pin down several things: a held highlight survives many Sync calls; a background press, and an age-button press, clears it and sets the field back to null; a no-argument call still expires on the timer; and ClearAttentionHighlight on a badge with no highlight is harmless. A test should also cover upgrading a running timed highlight with a true call: after that, Sync no longer removes it.

@@ -134,6 +134,11 @@
     /// Seconds left before SyncAttentionHighlight removes the highlight effect.
     /// </summary>
     protected float mAttentionHighlightTimer = 0.0f;
+    /// <summary>
+    /// When true the highlight ignores its timer and stays until the badge is pressed or
+    /// ClearAttentionHighlight runs.
+    /// </summary>
+    protected bool mAttentionHighlightUntilPressed = false;
 
     /// <summary>
     /// Time.time of the last press; starting at -1 makes the first press measure against a point
@@ -479,6 +484,12 @@
     /// </summary>
     protected void HandleAgeIndicator(FUIButton button, FTouch touch)
     {
+        // A press on the age badge also counts as pressing the badge for a held highlight.
+        if (mAttentionHighlightUntilPressed)
+        {
+            ClearAttentionHighlight();
+        }
+
         if(button != null)
         {
             string ageOrdinal = FLoc.GetString("HeroPicker.AgeOrdinal." + button.Data);
@@ -800,10 +811,17 @@
     }
 
     /// <summary>
-    /// Handles a press on the badge background; it does nothing when there is no world.
+    /// Handles a press on the badge background; a press first dismisses a highlight held until
+    /// pressed, and otherwise it does nothing when there is no world.
     /// </summary>
     protected void HandlePress(FUICollider collider, FTouch touch)
     {
+        // A held attention highlight has done its job once the badge is pressed.
+        if (mAttentionHighlightUntilPressed)
+        {
+            ClearAttentionHighlight();
+        }
+
         if (FApp.World == null)
         {
             return;
@@ -939,12 +957,19 @@
     }
 
     /// <summary>
-    /// Only one highlight exists at a time, so a call while one is showing does nothing.
-    /// </summary>
-    public void DoAttentionHighlight()
+    /// Only one highlight exists at a time, so a call while one is showing does nothing, except
+    /// that untilPressed true turns a showing timed highlight into one held until the badge is
+    /// pressed. With untilPressed false the highlight lasts 0.5 s.
+    /// </summary>
+    public void DoAttentionHighlight(bool untilPressed = false)
     {
         if(mAttentionHighlight != null)
         {
+            if ((untilPressed) && (mAttentionHighlight.GameObj != null))
+            {
+                mAttentionHighlightUntilPressed = true;
+            }
+
             return;
         }
 
@@ -964,9 +989,10 @@
         AddChild(mAttentionHighlight);
 
         mAttentionHighlight.MoveToTop();
-        // The highlight lasts 0.5 s, counted down once per Sync, so about 30 frames at 60 frames
-        // per second.
+        // A timed highlight lasts 0.5 s, counted down once per Sync, so about 30 frames at 60
+        // frames per second; a held one ignores the timer until a press clears it.
         mAttentionHighlightTimer = 0.5f;
+        mAttentionHighlightUntilPressed = untilPressed;
 
         StopAllActions();
         
@@ -983,6 +1009,12 @@
             return;
         }
         
+        // A held highlight stays until a press or ClearAttentionHighlight removes it.
+        if (mAttentionHighlightUntilPressed)
+        {
+            return;
+        }
+
         mAttentionHighlightTimer -= Time.deltaTime;
 
         if(mAttentionHighlightTimer > 0.0f)
@@ -990,9 +1022,24 @@
             return;
         }
         
-        // Once the timer reaches zero the effect is cleaned up and the field cleared, allowing
-        // DoAttentionHighlight to run again.
+        // Once the timer reaches zero the effect is cleaned up.
+        ClearAttentionHighlight();
+    }
+
+    /// <summary>
+    /// Removes the attention highlight at once, timed or held, and clears the field so
+    /// DoAttentionHighlight can run again; it does nothing when no highlight exists.
+    /// </summary>
+    public void ClearAttentionHighlight()
+    {
+        if (mAttentionHighlight == null)
+        {
+            return;
+        }
+
         FNode.Cleanup(mAttentionHighlight);
         mAttentionHighlight = null;
+        mAttentionHighlightUntilPressed = false;
+        mAttentionHighlightTimer = 0.0f;
     }
 }
